The settings tests cover only one connected client. They check that the host answers a hello and resends after an edit. They do not check that the resend reaches every connected client, or that a client that has left stops getting it. They also do not check that the host stays quiet when nothing changed. A host that pushes only to the last client to say hello, or that resends on a timer, would pass today. These tests should pin down the multi-client case and the quiet case, so that a regression in the settings exchange is caught.

The host-side test builds one extra player with client id 1 and lists ids 0 and 1 as connected. It then starts a second machine through `Machine` and sends a hello on the request channel. It asserts that exactly one settings packet came back. After that it changes `Plugin.WeightDoorDelay` and `Plugin.HiddenTreasures` and runs 150 frames. It asserts that exactly one new settings packet arrived, carrying the edit, with 40 brought down to 12.

With a single client in play, some host behaviours look the same to the test. A host might remember only the client that sent the last hello and push edits there. Or it might push to everyone in `ConnectedClientsIds`. The test cannot tell these apart. It also says nothing about what happens when no edit is made. A host that resends every so many frames would pass. Such a host floods every client. The header comment describes the resend as following config changes, and the tests should hold the plug-in to that.

I want two sharper checks. First, within the existing host test, after the edited packet has been checked, I clear the list and run another 150 frames with no edit. Then I assert that no settings packet arrived. I reuse 150 because the test already treats it as long enough for the host to notice a change. If a timer-driven resend existed at or below that span, this check would catch it. A quiet span of the same length is the fair counterpart.

Second, I add a new test with two clients, ids 1 and 2, each with its own `Machine` listening on the reply channel. Both send a hello, and each must get at least one settings packet. I only require that each asker is answered. I deliberately do not assert that the answer goes to the asker alone, because no line here says the host never broadcasts on hello. After both lists are cleared, one edit must produce exactly one settings packet at each client, and both packets must carry the same values. That is the case the single-client test cannot see.

For the edit I stay with the config entries the file already touches, `Plugin.WeightDoorDelay` and `Plugin.HiddenTreasures`. That way I call nothing new on `Plugin`. I set HiddenTreasures to 5, which sits between the default 3 and the ceiling 12 that the existing test shows. Under correct behaviour both clients should then receive HiddenTreasures 5 and WeightDoorDelay false. Under a host that pushes only to the most recent greeter, client 2 would receive the packet and client 1 would receive nothing. `Single` on client 1's list would then throw.

The new test also covers a client that leaves. I replace `host.Network.ConnectedClientsIds` with a list of only 0 and 1, then clear both lists. I set HiddenTreasures to 7 and run 150 frames. Client 1 must get exactly one packet with 7, and client 2 must get nothing. This ties the resend to the current connection list, not to a stale record of who once said hello. Setting the list directly is what the existing test already does to declare connected clients, so I need no new mechanism.

Building several connected players by hand would repeat the three assignments the first test makes inline: `isPlayerControlled`, `actualClientId` and `thisPlayerBody`. I move them into a small static helper, `Player`, that takes the client id. Both host-side tests then use it. The first test keeps its comment about the second player counting as connected and controlled. Its GameObject is now named "Client 1" instead of "Client". Nothing looks the object up by that name, so the name is cosmetic.

I considered an overload of `Machine` that creates the player as well. But `Machine` is also used in the client-side test to stand in for the host under id 0, where no extra player is wanted. Keeping player creation separate leaves `Machine` unchanged for that caller. Calling `Machine` twice in one test is safe. It re-registers the host under its own id each time, which just overwrites the same entry in `Peers`. The `finally` block clears `Peers` as before.

The new test starts the host with `GameHost.Start()`, like the first test, so the plug-in runs its host side. The `allPlayerScripts` array now has three entries: the host's own player and the two helpers. The hello packets use `Index` 1 and 2, matching each client's id the way the existing hello uses 1 for client 1.

One edge is config state between tests. The first test already leaves `Plugin.WeightDoorDelay` at false and HiddenTreasures at 40. The new test sets every field it later asserts on, so it does not depend on defaults. For the equality check between the two clients, I compare a tuple of HiddenTreasures, NonRE4Content and WeightDoorDelay. That mirrors how the first test reads the defaults, and it avoids assuming value equality on `GameplayHostSettings` itself.

The file's header comment says the host "sends one again after its config changes". I extend it to say that the resend goes to every connected client and only after a change. The header then states what the tests now hold the plug-in to. The client-side test is untouched: its checks on adopting, refusing and dropping the host's copy stay exactly as they are.

Nothing here loosens an existing assertion. The first test keeps both of its `Single` checks and its value checks and gains a quiet-period check. The new test adds the multi-client and departed-client cases. The channel names, the packet shape and the `Wire` helper all stay the same, so the tests still exercise the same wire format the plug-in uses.

@@ -2,7 +2,8 @@
  * Runs a second machine inside the same process to test the settings exchange: Machine gives it
  * its own NetworkManager and registers both it and the host in CustomMessagingManager.Peers under
  * their client ids, so a named message sent to an id reaches that manager's handlers. The host
- * answers a hello with a settings packet and sends one again after its config changes; a client
+ * answers a hello with a settings packet and sends one again, to every connected client, after its
+ * config changes and only then; a client
  * keeps the host's copy in GameplaySettings.Current apart from its own config, refuses
  * out-of-range copies and drops the copy on leaving.
  */
@@ -43,15 +44,22 @@
         return (network.CustomMessagingManager, received);
     }
 
+    /// <summary>A connected, controlled player with the given client id, as the host sees it.</summary>
+    static PlayerControllerB Player(ulong id)
+    {
+        var player = new GameObject("Client " + id).AddComponent<PlayerControllerB>();
+        player.isPlayerControlled = true; player.actualClientId = id; player.thisPlayerBody = player.transform;
+        return player;
+    }
+
     [Fact]
     public void HostSendsItsSettingsOnHelloAndAgainWhenEdited()
     {
         var host = GameHost.Start();
         try
         {
-            var client = new GameObject("Client").AddComponent<PlayerControllerB>();
             // The second player counts as a connected, controlled player with client id 1.
-            client.isPlayerControlled = true; client.actualClientId = 1; client.thisPlayerBody = client.transform;
+            var client = Player(1);
             host.Round.allPlayerScripts = new[] { host.Player, client };
             host.Network.ConnectedClientsIds = new List<ulong> { 0, 1 };
             var (peer, received) = Machine(1, ReplyChannel, host);
@@ -71,6 +79,11 @@
             Assert.False(edited.WeightDoorDelay);
             // The edited 40 arrives as 12, so the value is brought into range before it is sent.
             Assert.Equal(12, edited.HiddenTreasures);
+
+            received.Clear();
+            // Without a further edit the host stays quiet: the resend follows changes, not a timer.
+            host.Frames(150);
+            Assert.DoesNotContain(received, p => p.Op == "settings");
         }
         finally { CustomMessagingManager.Peers.Clear(); host.Quit(); }
     }
@@ -112,4 +125,42 @@
         }
         finally { CustomMessagingManager.Peers.Clear(); host.Quit(); }
     }
+
+    [Fact]
+    public void HostSendsEditedSettingsToEveryConnectedClient()
+    {
+        var host = GameHost.Start();
+        try
+        {
+            host.Round.allPlayerScripts = new[] { host.Player, Player(1), Player(2) };
+            host.Network.ConnectedClientsIds = new List<ulong> { 0, 1, 2 };
+            var (first, firstReceived) = Machine(1, ReplyChannel, host);
+            var (second, secondReceived) = Machine(2, ReplyChannel, host);
+            // Each client greets the host and is answered.
+            first.SendNamedMessage(RequestChannel, 0, Wire(new Packet { Op = "hello", Index = 1 }));
+            second.SendNamedMessage(RequestChannel, 0, Wire(new Packet { Op = "hello", Index = 2 }));
+            Assert.Contains(firstReceived, p => p.Op == "settings");
+            Assert.Contains(secondReceived, p => p.Op == "settings");
+
+            firstReceived.Clear(); secondReceived.Clear();
+            Plugin.WeightDoorDelay.Value = false;
+            Plugin.HiddenTreasures.Value = 5;
+            host.Frames(150);
+            // One edit reaches both clients, once each, with the same values.
+            var toFirst = firstReceived.Single(p => p.Op == "settings").Settings;
+            var toSecond = secondReceived.Single(p => p.Op == "settings").Settings;
+            Assert.Equal((5, false), (toFirst.HiddenTreasures, toFirst.WeightDoorDelay));
+            Assert.Equal((toFirst.HiddenTreasures, toFirst.NonRE4Content, toFirst.WeightDoorDelay),
+                (toSecond.HiddenTreasures, toSecond.NonRE4Content, toSecond.WeightDoorDelay));
+
+            // Client 2 leaves; later edits go only to the clients still connected.
+            host.Network.ConnectedClientsIds = new List<ulong> { 0, 1 };
+            firstReceived.Clear(); secondReceived.Clear();
+            Plugin.HiddenTreasures.Value = 7;
+            host.Frames(150);
+            Assert.Equal(7, firstReceived.Single(p => p.Op == "settings").Settings.HiddenTreasures);
+            Assert.DoesNotContain(secondReceived, p => p.Op == "settings");
+        }
+        finally { CustomMessagingManager.Peers.Clear(); host.Quit(); }
+    }
 }
